Some document types exist only to void documents of another type, but a document type offers just a code and a name, so callers must hard-code those pairs themselves. Let a document type tell which type it voids, if any, so the pairing is kept in one place.

Each instance carries only two values, a code and a name. The type with code "ZCFJ" is named 支出作废, so the fact that it voids another type lives only in its display text. Code that holds such an instance and needs the type being voided has to keep its own table of pairs or pick the name apart, and each such table can drift from the others.

The pairing is a fixed property of the type, so I want it stated where the instances are built. Deriving it from the code is tempting, because "HYJSFJ" is "HYJS" plus "FJ", and "HYYFFJ" and "ZCFJ" follow the same pattern. That rule fails for "FK", which voids "CJ" and shares no letters with it. Searching the display name would tie behaviour to wording. So the constructor takes an optional third argument, the voided instance, and a read-only VoidedType property exposes it. Types that void nothing keep their two-argument initializers and get null.

The one trap is initialization order. The name arguments are constants, so their position does not matter, but the voided instance is a static readonly field and is assigned in textual order. CJ, HYJS, HYYF and ZC all stand above the types that void them, so the references are set in time. If someone later moved FK above CJ, the property would silently be null, so the comment on the initializers has to say this. CZ and HYTK stay without a voided type: they are document types in their own right, and the property's comment says that returns and refunds do not count as voids.

Today DocumentTypeEnum.FK yields its code "FK" and its name and nothing that leads to CJ; afterwards FK.VoidedType is the CJ instance itself, while CZ.VoidedType is null. The member recharge window passes HYYF and HYTK to its payment method and reads Code, which is unaffected. A test should pin the four pairs with a same-reference check, which also guards the declaration order, and expect null for the other six types.

@@ -8,17 +8,19 @@
 		/// <summary>
 		/// These initializers read the NAME constants declared further down, which works because
 		/// const values are inlined at compile time rather than assigned in declaration order.
+		/// The voided type passed to some of them is a static field instead, so it must be
+		/// declared above the instance that takes it.
 		/// </summary>
 		public static readonly DocumentTypeEnum CJ = new DocumentTypeEnum("CJ", CJ_NAME);
 		public static readonly DocumentTypeEnum CZ = new DocumentTypeEnum("CZ", CZ_NAME);
-		public static readonly DocumentTypeEnum FK = new DocumentTypeEnum("FK", FK_NAME);
+		public static readonly DocumentTypeEnum FK = new DocumentTypeEnum("FK", FK_NAME, CJ);
 		public static readonly DocumentTypeEnum HYJS = new DocumentTypeEnum("HYJS", HYJS_NAME);
-		public static readonly DocumentTypeEnum HYJSFJ = new DocumentTypeEnum("HYJSFJ", HYJSFJ_NAME);
+		public static readonly DocumentTypeEnum HYJSFJ = new DocumentTypeEnum("HYJSFJ", HYJSFJ_NAME, HYJS);
 		public static readonly DocumentTypeEnum HYYF = new DocumentTypeEnum("HYYF", HYYF_NAME);
-		public static readonly DocumentTypeEnum HYYFFJ = new DocumentTypeEnum("HYYFFJ", HYYFFJ_NAME);
+		public static readonly DocumentTypeEnum HYYFFJ = new DocumentTypeEnum("HYYFFJ", HYYFFJ_NAME, HYYF);
 		public static readonly DocumentTypeEnum HYTK = new DocumentTypeEnum("HYTK", HYTK_NAME);
 		public static readonly DocumentTypeEnum ZC = new DocumentTypeEnum("ZC", ZC_NAME);
-		public static readonly DocumentTypeEnum ZCFJ = new DocumentTypeEnum("ZCFJ", ZCFJ_NAME);
+		public static readonly DocumentTypeEnum ZCFJ = new DocumentTypeEnum("ZCFJ", ZCFJ_NAME, ZC);
 		/// <summary>
 		/// The CODE constants repeat the literals passed to the instances above so they can serve
 		/// as switch labels; a code changed in one place must be changed in the other or FromCode
@@ -46,10 +48,20 @@
 		private const string ZCFJ_NAME = "支出作废";
 		private readonly string _code;
 		private readonly string _name;
+		private readonly DocumentTypeEnum _voidedType;
 
-		private DocumentTypeEnum(string code, string name) {
+		private DocumentTypeEnum(string code, string name, DocumentTypeEnum voidedType = null) {
 			this._code = code;
 			this._name = name;
+			this._voidedType = voidedType;
+		}
+
+		/// <summary>
+		/// The type whose documents this type voids, or null when this type voids nothing.
+		/// Returns and refunds are documents of their own and do not count as voids.
+		/// </summary>
+		public DocumentTypeEnum VoidedType {
+			get { return _voidedType; }
 		}
 
 		public string Code {
